The navigation map decides whether to redraw only by comparing how many points it last drew. When the screen starts following a different controller, or the controller moves on to a different work, and the new work has as many points as the old one, the map keeps showing the old work's points. The map should always show the current work's points.

`DesenharMapa` reads `controlador?.Trabalho?.Pontos` and returns early when `pontos.Count == pontosDesenhados`. The count is the only thing remembered about what is on the map. It works while one work is growing point by point. But the count says nothing about which work those points belong to. `Acompanhar` swaps in another controller without resetting `pontosDesenhados`, and a controller can replace its `Trabalho` with a new one. In both cases a new set of points with the same count is treated as already drawn. Only the `Mapa` setter forces a redraw, by setting the count to -1.

Here is an example. A work with 120 points is drawn, so `pontosDesenhados` is 120. The screen then follows a controller whose work also has 120 points. `Atualizar` calls `DesenharMapa`, the counts match, and the map keeps the first work's coverage and colours. The same thing happens when a new work is loaded that already holds exactly as many points as the one drawn. With the fix, the work whose points are on the map is remembered alongside the count. A different `Trabalho` reference forces a redraw even at 120 against 120. The same work growing from 120 to 121 redraws as before.

I track the `Trabalho` reference rather than the `Pontos` list reference. `Pontos` may well return a fresh snapshot on each read. Comparing list references would then redraw on every update, which is exactly the cost the count check exists to avoid. The work object is the natural identity of what is drawn. I also considered resetting `pontosDesenhados` to -1 inside `Acompanhar`. That covers the controller switch but not a new work on the same controller. Remembering the drawn work covers both in one spot, so `Acompanhar` needs no change.

Edge cases. When there is no work, `trabalho` is null and the points are the empty array. The first call still draws, because `pontosDesenhados` starts at -1. After that, null against null with 0 points is correctly skipped. Going from a work to no work is a reference change, so the map is cleared. If `mapa` is null, the method still returns before touching the remembered state, as it does today. When the view hands over a map later, the setter's reset to -1 still forces the first drawing. The doc comment on `DesenharMapa` gets a line saying what triggers a redraw.

A test should follow a controller with a work of N points, then switch to a controller, or to a new `Trabalho`, with N different points. It should check that `IMapa.Desenhar` is called again with the new coordinates. It should also check that repeated updates of an unchanged work do not call `Desenhar` again.

@@ -33,6 +33,7 @@
     private bool corteSecao;
     private IReadOnlyList<SecaoNavegacao> secoes = Array.Empty<SecaoNavegacao>();
     private int pontosDesenhados = -1;
+    private Trabalho? trabalhoDesenhado;
 
     protected ModeloApresentacaoNavegacaoSprayer()
     {
@@ -128,11 +129,17 @@
         DesenharMapa();
     }
 
-    /// <summary>Draws the work's points, each coloured by its dose against the dose asked for at that point.</summary>
+    /// <summary>
+    /// Draws the work's points, each coloured by its dose against the dose asked for at that point.
+    /// Redraws when the map, the work or its count of points changes, so another work with as many points is not missed.
+    /// </summary>
     private void DesenharMapa()
     {
-        IReadOnlyList<PontoTrabalho> pontos = controlador?.Trabalho?.Pontos ?? Array.Empty<PontoTrabalho>();
-        if (mapa == null || pontos.Count == pontosDesenhados) return;
+        Trabalho? trabalho = controlador?.Trabalho;
+        IReadOnlyList<PontoTrabalho> pontos = trabalho?.Pontos ?? Array.Empty<PontoTrabalho>();
+        if (mapa == null) return;
+        if (ReferenceEquals(trabalho, trabalhoDesenhado) && pontos.Count == pontosDesenhados) return;
+        trabalhoDesenhado = trabalho;
         pontosDesenhados = pontos.Count;
         mapa.Desenhar(pontos.Select(p => new PontoDoMapa(p.Latitude, p.Longitude, Cor(p.Dose, p.DoseTeorica))).ToArray());
     }
